The synchronous handshake loop `pjutw` and its async twin `bsvge` each carry their own copy of the same decisions: which failure is ignored, which is rethrown, which starts a downgrade, and how a `Tls13Exception` is logged and turned into a `TlsException`. The copies are already written in different shapes, and both test a result from `vxesd` that can never be false. Please have those rules stated once, so that the two loops cannot drift apart and differ only in how they wait. Nothing may change for callers: same exceptions, messages, log entries and order of steps.

Both loops do the same job. They take the outcome of a handshake run, leave when `core.gdmwo` is true, and otherwise pull the failure out with `core.donfg.hkfjz.rqbub() as Exception`. From there each makes a three-way decision. A null failure ends the loop quietly, a `Tls13DowngradeRequiredException` goes to `vxesd`, and anything else is rethrown through `ExceptionDispatchInfo` so that its stack trace survives.

The trouble is that this decision is written twice and reads differently each time. `bsvge` returns early on `ex == null || !vxesd(ex)`, while `pjutw` nests its retry under `ex != null && vxesd(ex)`. The two are equivalent, but I have to work that out by negating one of them. If someone later adds another kind of failure, it is easy to update the async loop and forget the blocking one, and then the same server answer gives different results depending on which API was used.

The boolean from `vxesd` adds to the noise. The method ends in `return true`, and the comment in `bsvge` admits that it either returns true or throws. So `!vxesd(ex)` is a branch that never runs, and a comment exists only to explain it. Making `vxesd` return nothing states the real contract: if it comes back, the downgrade has been accepted. It is a private method, so its return type is no concern of anything outside the class.

The catch blocks are the second duplicate. Each logs the `Tls13Exception` at `mruna` level and throws a `TlsException` whose message comes from the alert's `muhwf` text through `vgorr`, with the exception's own message as the fallback. The expression is identical apart from a line break, and only one copy has a comment explaining it. I want one method that logs and builds the exception, while the `throw` itself stays in each catch block. That way the compiler and the reader both still see that the block never falls through.

For the failure decision I add `lqvex`, which takes the extracted `Exception` and returns the downgrade exception when the loop should retry, or null when there is nothing to do. I pass it the exception and not the whole handshake result because the two loops get their results from different engine calls, and the helper has no need of anything else. Returning the exception, and not just its completion task, keeps `ex.Tls13Completion` in use exactly as it is now, so the calls to `WithTaskExceptionGuard` bind the same way.

An obvious alternative is to drop one loop and have `pjutw` block on `bsvge`. I reject that. The synchronous path calls `bsfre.dhwmm()`, a separate entry on the engine, and going through the async one could change threading and how failures surface. A shared loop that takes the waiting step as a delegate would also work, but it would hide the one real difference between the two methods, which is `await` against `Wait()`. Keeping two short loops over common rules is the smaller and clearer step.

Some cases show that results hold. If the failure is null, the present code gets `ex == null` and `error == null`, skips the rethrow and leaves. The new code gets null from `lqvex` and leaves too. If the failure is an `InvalidOperationException` with message "x", the present code captures and throws it, and the new code does the same inside `lqvex`. The trace gains a frame for the helper, but the type, message and original frames remain.

Take next a downgrade request whose `Tls13Completion` is still running. Today `vxesd` runs first, then the loop checks `IsCompleted`, waits under the guard and calls itself again. In the new form `lqvex` calls `vxesd` and returns the same exception, and the loop then makes the same check, wait and recursive call. When the completion is already finished, the wait is skipped in both. When `vxesd` refuses the version it throws, and that exception leaves through `lqvex`, so no retry takes place.

Where the helper is called matters. It has to stay inside the `try`, because a rethrown failure may itself be a `Tls13Exception`, and today that is caught, logged and converted by the block below. With the call in the same position, such a failure still becomes a `TlsException` with the original as its inner exception. A nested retry that fails this way is also converted just once, since what leaves the inner loop is already a `TlsException`, which the outer catch presumably does not match.

Tests should run both loops through the same table: null failure, unrelated exception, `Tls13Exception` with and without an alert, accepted downgrade with a finished and an unfinished completion, and refused downgrade. For each row the exception type, message, inner exception and number of log entries should match between the synchronous and async paths. I would also check that an accepted downgrade waits for the TLS 1.3 side before the second handshake starts, since that ordering is the easiest thing to break here.

@@ -1326,15 +1326,8 @@
         var core = await bsfre.wkrsx().ConfigureAwait(false);
         if (core.gdmwo)
           return;
-        // The failure is read as a Tls13DowngradeRequiredException; any other failure is rethrown
-        // as it is.
-        var error = core.donfg.hkfjz.rqbub() as Exception;
-        var ex = error as Tls13DowngradeRequiredException;
-        if (ex == null && error != null)
-          ExceptionDispatchInfo.Capture(error).Throw();
-        // vxesd either returns true or throws, so this return is reached only when there is no
-        // downgrade exception.
-        if (ex == null || !vxesd(ex))
+        var ex = lqvex(core.donfg.hkfjz.rqbub() as Exception);
+        if (ex == null)
           return;
         if (!ex.Tls13Completion.IsCompleted)
         {
@@ -1347,11 +1340,7 @@
       }
       catch (Tls13Exception ex)
       {
-        jleoh.clcjn(wktdp.mruna, "TLS", ex.ToString());
-        // The message is the alert's muhwf text when vgorr finds one, otherwise the exception's
-        // own message.
-        throw new TlsException(ex.Tls13Alert.vgorr(x => x.muhwf(),
-          () => ex.Message), ex);
+        throw tcwno(ex);
       }
     }
     /// <summary>
@@ -1455,25 +1444,19 @@
         var core = bsfre.dhwmm();
         if (core.gdmwo)
           return;
-        var error = core.donfg.hkfjz.rqbub() as Exception;
-        var ex = error as Tls13DowngradeRequiredException;
-        // Non-downgrade errors are rethrown with their original stack trace.
-        if (ex == null && error != null)
-          ExceptionDispatchInfo.Capture(error).Throw();
-        if (ex != null && vxesd(ex))
+        var ex = lqvex(core.donfg.hkfjz.rqbub() as Exception);
+        if (ex == null)
+          return;
+        if (!ex.Tls13Completion.IsCompleted)
         {
-          if (!ex.Tls13Completion.IsCompleted)
-          {
-            FuncUtils.WithTaskExceptionGuard(
-              () => ex.Tls13Completion).Wait();
-          }
-          pjutw();
+          FuncUtils.WithTaskExceptionGuard(
+            () => ex.Tls13Completion).Wait();
         }
+        pjutw();
       }
       catch (Tls13Exception ex)
       {
-        jleoh.clcjn(wktdp.mruna, "TLS", ex.ToString());
-        throw new TlsException(ex.Tls13Alert.vgorr(x => x.muhwf(), () => ex.Message), ex);
+        throw tcwno(ex);
       }
     }
     /// <summary>
@@ -1481,7 +1464,7 @@
     /// the parameters, logging at mruna level and throwing a fatal TlsException. Otherwise it logs
     /// at mdvgl level and switches to the TLS 1.2 engine.
     /// </summary>
-    bool vxesd(Tls13DowngradeRequiredException p0)
+    void vxesd(Tls13DowngradeRequiredException p0)
     {
       var version = p0.RequestedTlsVersion;
       var reject = !rinlm.qifud(version) ||
@@ -1511,7 +1494,31 @@
       // Set after spcsp, on the parameters object now shared with frpaw, carrying the raw
       // ClientHello and the replay data from the exception.
       bsfre.locto.Tls13Data = new kktbg(p0.ClientHelloRawData, p0.ReplayReceivedData);
-      return true;
+    }
+    /// <summary>
+    /// Reads a handshake failure for both loops. A downgrade request is applied by vxesd and
+    /// returned, which tells the loop to retry. A null failure gives null, and any other failure is
+    /// rethrown with its original stack trace.
+    /// </summary>
+    Tls13DowngradeRequiredException lqvex(Exception p0)
+    {
+      if (p0 is Tls13DowngradeRequiredException ex)
+      {
+        vxesd(ex);
+        return ex;
+      }
+      if (p0 != null)
+        ExceptionDispatchInfo.Capture(p0).Throw();
+      return null;
+    }
+    /// <summary>
+    /// Logs a TLS 1.3 failure and builds the TlsException for the caller to throw. The message is
+    /// the alert's muhwf text when vgorr finds one, otherwise the exception's own message.
+    /// </summary>
+    TlsException tcwno(Tls13Exception p0)
+    {
+      jleoh.clcjn(wktdp.mruna, "TLS", p0.ToString());
+      return new TlsException(p0.Tls13Alert.vgorr(x => x.muhwf(), () => p0.Message), p0);
     }
     /// <summary>
     /// Copies settings from the current engine, which on the TLS 1.3 path is the new TLS 1.3
